When one side of a stacked structure comparison is initialized again with a new source view model, the other side keeps the placeholders it built from the old one. They can miss diagrams, and picking one throws instead of showing its real diagram. Moving the other side to a match can also select a diagram from the discarded view model.

After a repeated initialization, both sides should list current placeholders, and a selector already on screen should follow. Syncing should land on the live diagram. A selector left with nothing selected should leave the selection unchanged.

Each side holds a list of diagram decorators, and diagrams that exist only on the other side appear in it as MissingDiagramViewModelDecorator entries. Each placeholder is built from the other side's view model, so it is only good for as long as that view model is the live one. Initialized replaces _stackedStructureViewModel and builds a new list from it, which means that a second call on the same side invalidates whatever the other side built earlier.

The cause is the guard at the top of BuildMissingDiagrams. It returns as soon as the list holds any placeholder, in order to avoid duplicates. On the side being initialized the list is fresh, so the guard never triggers there. On the other side it triggers exactly when the placeholders are out of date, so the call to otherSide.BuildMissingDiagrams() does nothing in a case where it is needed.

Take a left side with diagrams A, X and B, and a right side with A' and B', where X has no match. Once both sides are initialized, the right list is A', a placeholder for X, B'. Now the left side is initialized again with new view models for the same three diagrams. Under the present code the right list is untouched, and its placeholder still refers to the old view model of X.

Picking that placeholder leads to HighlightDiagramInOtherSide, whose callback searches with a.SourceViewModel == diagram. No entry in the new left list wraps the old view model, so FirstOrDefault gives null. Null differs from the current selection, so the callback assigns null to SelectedDiagram, and the setter throws a NullReferenceException when it reads value.SourceViewModel. With the new code the right list is rebuilt around the new view model of X, and the callback finds its entry.

The list can also be wrong in content. If the left side comes back with A, X, Y and B, where Y is unmatched too, the right side today still shows only the placeholder for X. After the change it shows A', X, Y, B', because placeholders are inserted before the next matched diagram in the other side's order.

So Initialized first discards the other side's placeholders and then builds both lists. I prefer discarding before either build, because both builds then start from lists that contain only real diagrams. The guard goes away: Initialized becomes responsible for starting clean, and on the very first pass there is simply nothing to discard.

I considered keeping the old placeholders and pointing them at the new view models. That needs a way to change what a placeholder refers to, and it still leaves the cases where a diagram has appeared or disappeared. Rebuilding covers all of them with the insertion logic that already exists. The price is that a placeholder currently displayed by a selector is replaced by a different object, so that selector loses its item.

That makes the notification matter. _diagrams is a plain List today, so a selector that is already bound to it does not learn that entries come or go, even on the first pass when the second side inserts placeholders into the first side's list. Assigning a new list would strand anyone who holds the old reference. An ObservableCollection changed in place keeps the reference valid and reports each change, and it still satisfies the IEnumerable type that Diagrams exposes.

When a displayed placeholder disappears, a selector can end up with no selected item. The selector control assigns SelectedDiagram from its combo box with an as cast, so null can reach the setter. I make the setter return early for null, since an empty selector does not name a diagram to show. After the rebuild the other side calls Refresh if it had placeholders, so bindings read the real selection again. A side that had none gets no additional notification.

The rebuild alone does not cover the time during a highlight. HighlightElements takes a callback, and bringing the other structure into view probably can initialize that side again before the callback runs. For this reason the callbacks should look for the diagram's model rather than a view model reference, because the model is what remains when a view model is recreated for the same diagram.

The sync path has the same weakness in another form. Its callback evaluates newDiagram ?? ..., so a decorator found earlier is kept even if the other side has since received a new list. The setter would then hand an old diagram view model to the new source view model, and the getter's search by reference would find no entry for it. Looking the match up afresh inside the callback fixes this, and the existing null check still leaves the selection alone when there is no match.

Both callbacks use one small lookup, FindDiagram, which returns the entry whose source view model wraps the given model. It returns null when the side has no list yet or no such entry. In the placeholder path I also test for null before assigning, so a diagram that has really gone leaves the other side's selection where it is. The check against the current selection stays, because it stops the two sides from syncing back and forth.

Two assumptions remain to be checked. Changes to an ObservableCollection with a bound view have to happen on the UI thread, and Initialized probably runs there because it belongs to creating the views. The other side also rebuilds with the match result from its own initialization, which is right as long as both sides share one comparison result, as I expect they do.

A test should create the left side, initialize the right side, and then initialize the left side again with a second editor over the same case structure. It should check that the number of placeholders on the right is unchanged and that each OtherSideSourceViewModel belongs to the second editor. A second case should return with one more unmatched diagram and check its position. A third should assign null to SelectedDiagram and confirm that the selection stays, and a subscriber on the right should see SelectedDiagram raised after the repeated initialization.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Shell;
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.SourceModel;
@@ -24,7 +25,11 @@
         /// then SourceViewModel and Diagrams return null and the selector brush getters throw.
         /// </summary>
         private IStackedStructureViewModel _stackedStructureViewModel;
-        private IList<DiagramViewModelDecorator> _diagrams;
+        /// <summary>
+        /// Observable because placeholders come and go when the other side is initialized, which can
+        /// happen while a selector already shows this list.
+        /// </summary>
+        private ObservableCollection<DiagramViewModelDecorator> _diagrams;
         private Document _document;
         private MatchResultSet<Content> _matchResult;
         private CompareSide _side;
@@ -70,6 +75,13 @@
             get { return _diagrams.First(a => a.SourceViewModel == SourceViewModel.SelectedDiagram); }
             set
             {
+                // A selector loses its item when the placeholder it shows is replaced. That names no
+                // diagram to show, so the selection stays as it is.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // A placeholder stands for a diagram that exists only on the other side. It never
                 // becomes this side's source selection and raises no change notification here.
                 if (SourceViewModel.SelectedDiagram != value.SourceViewModel && !(value is MissingDiagramViewModelDecorator))
@@ -168,20 +180,30 @@
             _stackedStructureViewModel = stackedStructureViewModel;
             _matchResult = matchResult;
 
-            _diagrams = stackedStructureViewModel.Diagrams.Select(a =>
+            _diagrams = new ObservableCollection<DiagramViewModelDecorator>(stackedStructureViewModel.Diagrams.Select(a =>
             {
                 // Diagrams absent from the table count as None.
                 return new DiagramViewModelDecorator(a, diagramChangedTypes.ContainsKey((Element)a.Model) ? diagramChangedTypes[(Element)a.Model] : ModificationType.None);
-            }).ToList();
+            }));
 
             StackedStructureViewModelDecorator otherSide = OtherSideStackedStructureViewModelDecorator;
             // only both  views exist, Call BuildMissingDiagrams. 
             if (otherSide != null && otherSide.SourceViewModel != null)
             {
+                // When this side is initialized again, the placeholders of the other side still
+                // refer to the previous source view model, so they are dropped before building.
+                bool hadMissingDiagrams = otherSide.RemoveMissingDiagrams();
+
                 // The first side initialized skips this step. The second one builds placeholders
                 // for both lists, this side first.
                 BuildMissingDiagrams();
                 otherSide.BuildMissingDiagrams();
+
+                if (hadMissingDiagrams)
+                {
+                    // A selector that showed a dropped placeholder goes back to the real selection.
+                    otherSide.Refresh();
+                }
             }
         }
 
@@ -221,16 +243,35 @@
             SyncOtherDiagramWithCurrentSelected();
         }
 
-        // Adds the missing diagram viewModels of other side into the list
+        // Drops all placeholders from the list. Returns true if there were any.
+        private bool RemoveMissingDiagrams()
+        {
+            bool removed = false;
+
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _diagrams.Count - 1; i >= 0; i--)
+            {
+                if (_diagrams[i] is MissingDiagramViewModelDecorator)
+                {
+                    _diagrams.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        // Finds the decorator of a diagram by its model, which stays the same when the source view
+        // model is recreated. Returns null if this side is not initialized or has no such diagram.
+        private DiagramViewModelDecorator FindDiagram(Content model)
+        {
+            return _diagrams?.FirstOrDefault(a => a.SourceViewModel != null && a.SourceViewModel.Model == model);
+        }
+
+        // Adds the missing diagram viewModels of other side into the list. The list must not hold
+        // placeholders yet, otherwise they would be duplicated.
         private void BuildMissingDiagrams()
         {
-            // A list that already holds placeholders is left alone, so a repeated call adds no
-            // duplicates.
-            if (_diagrams.Any(a => a is MissingDiagramViewModelDecorator))
-            {
-                return;
-            }
-
             StackedStructureViewModelDecorator otherSide = OtherSideStackedStructureViewModelDecorator;
 
             // Placeholders keep the other side's order. Example: other side [A, X, B] with X
@@ -332,7 +373,9 @@
 
                             DifferenceViewModelUtilities.HighlightElements(sourceMatchToView, new FindViewModelOptions(), _document, x =>
                                                                                                                                      {
-                                                                                                                                         newDiagram = newDiagram ?? OtherSideStackedStructureViewModelDecorator.Diagrams?.FirstOrDefault(a => a.SourceViewModel != null && a.SourceViewModel.Model == matchSelectedDiagram);
+                                                                                                                                         // Always looked up afresh, because the other side may
+                                                                                                                                         // have been initialized again during the highlight.
+                                                                                                                                         newDiagram = OtherSideStackedStructureViewModelDecorator.FindDiagram(matchSelectedDiagram);
                                                                                                                                          if (newDiagram != null)
                                                                                                                                          {
                                                                                                                                              OtherSideStackedStructureViewModelDecorator.SelectedDiagram = newDiagram;
@@ -346,7 +389,8 @@
 
         /// <summary>
         /// Used for placeholders. The diagram is the other side's own view model and is found there
-        /// by reference. Unlike the sync path, this passes highlightInvisible: true.
+        /// by its model, so the search still works if the other side is initialized again during the
+        /// highlight. Unlike the sync path, this passes highlightInvisible: true.
         /// </summary>
         private void HighlightDiagramInOtherSide(ViewElementParentViewModel diagram)
         {
@@ -362,11 +406,12 @@
                                                                new FindViewModelOptions(highlightInvisible: true), _document, x =>
                                                                                                                                      {
                                                                                                                                          DiagramViewModelDecorator newDiagram =
-                                                                                                                                             OtherSideStackedStructureViewModelDecorator.Diagrams.Where(a => a.SourceViewModel == diagram).FirstOrDefault();
-
+                                                                                                                                             OtherSideStackedStructureViewModelDecorator.FindDiagram(diagram.Model as Content);
+
+                                                                                                                                         // A diagram that is gone leaves the selection alone.
                                                                                                                                          // Skipping an unchanged selection keeps the other
                                                                                                                                          // side from syncing back again.
-                                                                                                                                         if (newDiagram != OtherSideStackedStructureViewModelDecorator.SelectedDiagram)
+                                                                                                                                         if (newDiagram != null && newDiagram != OtherSideStackedStructureViewModelDecorator.SelectedDiagram)
                                                                                                                                          {
                                                                                                                                              OtherSideStackedStructureViewModelDecorator.SelectedDiagram = newDiagram;
                                                                                                                                          }
